The add-device help tree only takes account of the user's country at the moment it is built, and only through one global country code. That code arrives asynchronously, so a tree built too early lacks the China entries and cannot be corrected. There is also no way to ask what the help looks like in another country without changing the global value for everyone.

Callers should be able to take any help item they hold and get it as offered in a country they specify, including entries hidden so far. Existing results, order and shared leaf items must stay as they are.

The country decision sits inside the VivoSeries getter. It calls IsInChina, which compares the static field CurrentCountryCode with "CN", and picks one of two literal arrays: eight entries for China, six for everyone else. Whichever array wins is handed to the private constructor and stored in Children. From then on the item has no record that another list ever existed, so the choice is final for that instance.

That matters because of when the code becomes known. The application assigns CurrentCountryCode from an awaited geolocation request, while the help view model pushes AddDeviceHelpItem.Root onto its stack of items. If the help opens before the request finishes, the field is still null and the tree it holds has the shorter list. Setting the field afterwards changes nothing in that tree. The header comment even states this as a rule: the field must be set first.

The second gap is that the field is the only input. Anyone who wants the China list for a preview or a check has to overwrite a public static that the rest of the process also reads, then put it back. I want the country to be something a caller can state for one request, without that side effect.

The smallest idea would be a second pair of factory methods taking a country code, with the properties forwarding to them. That covers the global-field problem, but a caller who already holds a group would have to know which factory made it in order to refresh it. An instance method, ForCountry, suits both needs: it works on Root, on VivoSeries, or on whatever item happens to be in hand, and the caller need not know which.

For that to work, a group has to remember more than it shows. I keep every child it was given in m_allChildren, and Children becomes the subset for the country the group is built for. Filtering Children alone would only work one way: a group built for "US" would have lost the China entries for good. With the full list retained, going from "US" to "CN" brings them back, and going the other way hides them again.

The rule for who is hidden then belongs on the leaf. DorlerenActiveSeries and DorlerenMove are the only two entries that differ between the present arrays, so each gets a country limit through an optional constructor argument, and every other leaf leaves it null. That lets me fold the two arrays into one. The first six entries are the same in both and stand in the same order, and the two limited ones already come last, so filtering the single list reproduces both present results exactly.

Take the code "CN". Today IsInChina returns true and the group has eight children, ending with DorlerenActiveSeries and DorlerenMove. With the new lines the limit on those two equals the code and the other six have no limit, so all eight pass the filter in the same order. With "US", today the second array gives six children ending with Vivosport; the filter drops the two limited leaves and leaves the same six.

Now the late-arriving code. Suppose VivoSeries is read while CurrentCountryCode is null: it has six children today, and it has six under the new lines too, because "CN" does not equal null. If the field then becomes "CN", the held item still shows six. Calling ForCountry("CN") on it returns a group with eight, and the item first read is left alone, so a view bound to it sees no sudden change.

I keep the comparison exact. At present "cn" gives the list without the China entries, and it gives the same after this work, whether it comes from the field or from the new argument. Accepting other casings might be reasonable, but it would change what existing readers of the properties get, and that is a separate decision. A null argument is likewise legitimate and simply leaves out anything limited to a country.

Identity needs care. The view model compares the selected item with AddDeviceHelpItem.MarineAndCharts by reference, and another one does the same with IndexScale. If asking for a country cloned leaves, those comparisons would silently fail. So a leaf returns itself from ForCountry, and only groups are rebuilt. A limited leaf also returns itself for a foreign country; being hidden is a matter for the group that lists it, and the comment on the method says that leaves come back unchanged.

Nested groups are the other trap. A tree such as Root can contain a group, and applying the country only to the top level would leave the inner group with its old choice. The constructor therefore filters the children and then asks each survivor for its own version for that country. Leaves cost nothing there, and an inner group is built once more, which for a menu of this size is negligible. The tree has no cycles, so the recursion ends at the leaves.

Existing construction stays compatible. The three-argument constructor passes CurrentCountryCode on to the new one, so a property read still uses whatever the field holds at that moment. Leaves still have null Children, which the template selector relies on to tell groups from leaves. Overload choice remains clear as well: the third argument is an array in one case and a Boolean in the other, and the two limited leaves name their argument, so their IsAntDevice stays false.

Several comments become wrong if I leave them. The header says the field must be set before the tree is built, the VivoSeries comment describes two lists, and the leaf constructor speaks of a single array overload. The summary on CurrentCountryCode also reads as if it were a yes-or-no answer, so I restate it as the code the properties are built for. The view model probably has to start using the new method before an already open help screen refreshes itself; that is work for its own file.

Tests should pin the lists for "CN", "US", "cn" and null, by content and order, both through the property and through ForCountry. One should go from a group read with a null code to "CN" and back to "US", and check that the first group is unchanged and the static field is untouched. Another should do the same on Root to cover the nested group, and check that a leaf returns the same reference. Since the field is static, each test that sets it should restore it.

@@ -3,8 +3,10 @@
  * name, a pack URI for its graphic and, for group items, an array of children. Leaf items are
  * shared static readonly instances built with the two-argument constructor, so their Children stay
  * null. Group items (Root and VivoSeries) are built anew on every property read from those shared
- * leaves. VivoSeries picks its child list from CurrentCountryCode at the moment it is read, so
- * that field must be set before the tree is built for the China list to appear.
+ * leaves. A leaf may be limited to one country, and a group shows only the children offered in
+ * the country it was built for. Root and VivoSeries take that country from CurrentCountryCode at
+ * the moment they are read; ForCountry gives the same group for any other code, so a tree that
+ * was built before the field was set can still be brought up to date.
  */
 using System;
 using Dorleren.Omt.Express.Properties;
@@ -46,15 +48,13 @@
         {
             get
             {
-                // The China list is the six regular entries followed by two China-specific ones,
-                // eight in all. For example, with CurrentCountryCode set to "CN" the group ends
-                // with DorlerenActiveSeries and DorlerenMove; with any other value those two are
-                // absent.
+                // One list serves every country: the first six entries are offered everywhere,
+                // the last two only in China. For example, with CurrentCountryCode set to "CN"
+                // the group has eight children; with any other value it has the first six.
                 return new AddDeviceHelpItem
                 (
                     Express.Properties.Resources.VivoSeries,
                     "pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo.png",
-                    IsInChina() ? 
                     new[]
                     {
                         VivoactiveSeries,
@@ -65,15 +65,6 @@
                         Vivosport,
                         DorlerenActiveSeries,
                         DorlerenMove
-                    }: 
-                    new[]
-                    {
-                        VivoactiveSeries,
-                        VivofitSeries,
-                        Vivomove,
-                        VivomoveHr,
-                        VivosmartSeries,
-                        Vivosport
                     }
                 );
             }
@@ -92,8 +83,9 @@
         }
 
         /// <summary>
-        /// Null for every leaf, because only the array constructor assigns it; the template
-        /// selector treats a non-null value as marking a group.
+        /// Null for every leaf, because only the array constructors assign it; the template
+        /// selector treats a non-null value as marking a group. For a group it holds only the
+        /// items offered in the country the group was built for.
         /// </summary>
         public AddDeviceHelpItem[] Children
         {
@@ -105,6 +97,14 @@
 
         // Account for the product name updates to Ant+ Devices with the Express 4.5 update
         public bool IsAntDevice { get; private set; }
+
+        private const String ChinaCountryCode = "CN";
+
+        // Every child the group was given, kept so that ForCountry can bring back hidden ones
+        private readonly AddDeviceHelpItem[] m_allChildren;
+
+        // The only country the item is offered in, or null when it is offered everywhere
+        private readonly String m_onlyInCountry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddDeviceHelpItem"/> class.
@@ -114,35 +114,67 @@
         /// <param name="graphicPath">The graphic path.</param>
         /// <param name="children">The children.</param>
         private AddDeviceHelpItem(String displayName, String graphicPath, AddDeviceHelpItem[] children)
-        {
-            // Group items keep IsAntDevice false, since this overload has no flag to set.
+            : this(displayName, graphicPath, children, CurrentCountryCode)
+        {
+        }
+
+        /// <summary>
+        /// Builds a group for the given country. Children that are groups themselves are rebuilt
+        /// for the same country.
+        /// </summary>
+        private AddDeviceHelpItem(String displayName, String graphicPath, AddDeviceHelpItem[] children, String countryCode)
+        {
+            // Group items keep IsAntDevice false and are offered everywhere, since this overload
+            // sets neither.
             DisplayName = displayName;
             GraphicPath = graphicPath;
-            Children = children;
-        }
-
-        /// <summary>
-        /// A two-argument call resolves here with isAntDevice false, because the array overload
-        /// needs three arguments; only VivofitSeries and Vivomove pass true.
-        /// </summary>
-        private AddDeviceHelpItem(String displayName, String graphicPath, Boolean isAntDevice = false)
+            m_allChildren = children;
+
+            AddDeviceHelpItem[] offered = Array.FindAll(children, child => child.IsOfferedIn(countryCode));
+            Children = Array.ConvertAll(offered, child => child.ForCountry(countryCode));
+        }
+
+        /// <summary>
+        /// A two-argument call resolves here with isAntDevice false, because the array overloads
+        /// need at least three arguments; only VivofitSeries and Vivomove pass true. An item
+        /// without onlyInCountry is offered everywhere.
+        /// </summary>
+        private AddDeviceHelpItem(String displayName, String graphicPath, Boolean isAntDevice = false, String onlyInCountry = null)
         {
             DisplayName = displayName;
             GraphicPath = graphicPath;
             IsAntDevice = isAntDevice;
-        }
-
-        /// <summary>
-        /// Gets whether they are in China and want vivo products rendered for China
+            m_onlyInCountry = onlyInCountry;
+        }
+
+        /// <summary>
+        /// The country code that Root and VivoSeries are built for when they are read
         /// </summary>
         public static String CurrentCountryCode;
-        /// <summary>
-        /// Exact, case-sensitive match against "CN": a null code, or one cased differently such as
-        /// "cn", yields false and the non-China list.
-        /// </summary>
-        private static Boolean IsInChina()
-        {
-            return CurrentCountryCode == "CN";
+
+        /// <summary>
+        /// Gets this item as offered in the given country, whatever CurrentCountryCode holds.
+        /// A group comes back as a new group built from every child it was given; a leaf comes
+        /// back as the same shared instance, so it can still be compared by reference.
+        /// </summary>
+        /// <param name="countryCode">The country code; null leaves out all country-limited items.</param>
+        public AddDeviceHelpItem ForCountry(String countryCode)
+        {
+            if (m_allChildren == null)
+            {
+                return this;
+            }
+
+            return new AddDeviceHelpItem(DisplayName, GraphicPath, m_allChildren, countryCode);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match: for an item limited to "CN", a null code, or one cased
+        /// differently such as "cn", yields false. An item without a limit always yields true.
+        /// </summary>
+        private Boolean IsOfferedIn(String countryCode)
+        {
+            return m_onlyInCountry == null || m_onlyInCountry == countryCode;
         }
 
         /// <summary>
@@ -159,16 +191,16 @@
         public static readonly AddDeviceHelpItem VivoactiveSeries = new AddDeviceHelpItem(Properties.Resources.Vivoactive, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivoactive.png");
         /// <summary>
         /// Shares the vivoactive graphic with VivoactiveSeries but uses a China-specific display
-        /// name; it is listed only in the China vivo group.
-        /// </summary>
-        public static readonly AddDeviceHelpItem DorlerenActiveSeries = new AddDeviceHelpItem(Properties.Resources.VivoactiveChina, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivoactive.png");
+        /// name; it is offered only in China.
+        /// </summary>
+        public static readonly AddDeviceHelpItem DorlerenActiveSeries = new AddDeviceHelpItem(Properties.Resources.VivoactiveChina, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivoactive.png", onlyInCountry: ChinaCountryCode);
         public static readonly AddDeviceHelpItem VivofitSeries = new AddDeviceHelpItem(Properties.Resources.Vivofit, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivofit.png", true);
         public static readonly AddDeviceHelpItem Vivomove = new AddDeviceHelpItem(Properties.Resources.Vivomove, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivomove.png", true);
         /// <summary>
         /// Reuses the vivomove HR graphic with a China-specific name, and unlike Vivomove is not
         /// marked as an ANT device.
         /// </summary>
-        public static readonly AddDeviceHelpItem DorlerenMove = new AddDeviceHelpItem(Properties.Resources.VivomoveChina, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivomoveHR.png");
+        public static readonly AddDeviceHelpItem DorlerenMove = new AddDeviceHelpItem(Properties.Resources.VivomoveChina, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivomoveHR.png", onlyInCountry: ChinaCountryCode);
         public static readonly AddDeviceHelpItem VivomoveHr = new AddDeviceHelpItem(Properties.Resources.VivomoveHR, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivomoveHR.png");
         public static readonly AddDeviceHelpItem VivosmartSeries = new AddDeviceHelpItem(Properties.Resources.Vivosmart, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivosmart.png");
         public static readonly AddDeviceHelpItem Vivosport = new AddDeviceHelpItem(Properties.Resources.Vivosport, @"pack://application:,,,/Resources/Graphics/Express_Add_Help_vivo_vivosport.png");
